A portrait that gets reused can show the wrong entry. When a character or monster id is in neither table, the previous portrait and name both stay. When a texture portrait has no valid config or its texture is missing, the previous picture stays, and an unknown archive id also keeps the previous name. Players then see one entry presented as another.

When nothing can be found to draw, the portrait should be blank, and an id with no config should also leave the name empty. The next successful lookup must show its picture normally. Known entries without a name id keep their present label behaviour.

The controller is a small piece of UI that gets told again and again what to show, so what it does when a lookup fails matters as much as what it does when one succeeds. At present a failed lookup mostly means that nothing happens, and nothing happening on a reused portrait means the last entry is still on screen. That is worse than an empty slot, because the result looks correct and is wrong.

There are three places where this occurs. In SetPortraitByCharacterId, an id that is in neither the character table nor the monster table hits a bare return, and the comment above says outright that the label and image are not touched. In the texture part of SetPortrait, SetTexture is reached only with a valid config, a non-null portraitConfigs and a non-null texture, and there is no branch for the other cases. SetPortraitByArchiveId has the same shape for its texture, and when archiveConfig is null its name stays 0, so the label is skipped too.

Take a controller with a texture target and a label. It is given character id 101, which is found and has a name, and then id 999, which is in neither table. Today the second call returns immediately, so the picture and name of 101 remain while the owner believes it is showing 999. With the new behaviour the second call empties the label and hides the texture before it returns.

The archive case is similar. Suppose archive 7 draws properly and archive 8 has a config with a nonzero NameID, but its picture config is invalid. Today the label changes to the name of 8 while the picture of 7 stays underneath, which pairs two entries in one view. Afterwards the label reads the name of 8 and the texture is hidden. If 8 has no archive config at all, the label is emptied as well.

For the texture target I need a way to show nothing. Passing null to SetTexture is the obvious candidate, but that call also receives a palette, an offset and the pixel perfect flag, and it probably sizes itself from the texture it is given. Both present call sites take care never to pass null, so I do not want to depend on it coping. Turning the component off through enabled avoids that question, since a disabled widget is simply not drawn. UIPaletteTexture is probably an ordinary widget that draws itself; that still has to be checked, because a component that only forwards to another one would need different handling.

Deactivating the whole game object would be a blunter version of the same idea. It would also hide any children, possibly the label, and it would interfere with owners that switch their own objects on and off. The enabled flag touches only the image, which is the part this class is responsible for.

Hiding creates an obligation to show again. If a failed call disables the texture, the next good one has to enable it, otherwise one bad id would blank the portrait for good. So a successful draw sets enabled to true before it calls SetTexture, and the component is live when its content changes. With the sequence 101, 999, 101, the last call brings the picture back.

I considered remembering whether this class was the one that hid the texture, and enabling it only then. A private flag of that kind is not carried over when Unity instantiates a copy, so an item cloned from a hidden portrait would never become visible. Serializing the flag would fix that at the price of an extra field in every prefab. Letting the result of the latest lookup decide visibility is simpler. The consequence is that a texture component someone else had disabled is shown by a successful call, which is what asking for a portrait ought to mean.

SetPortrait and SetPortraitByArchiveId carry the same nested texture block, differing only in that the archive one does not test portraitConfigs for null. Since both need the same new failure branch, I put the drawing into one private method, ApplyTexture, which takes the configs, the config and the desaturate flag. A valid archive config that comes with null portraitConfigs then leads to a hidden texture instead of a null dereference. The arguments that reach SetTexture on success are the same as before.

The unknown character id needs its own clearing, because it never reaches a resource lookup. Going on to SetPortrait with a resource id of 0 would be shorter, but 0 may be a real key in the resource tables, and then an unknown id would draw some arbitrary character. ClearImage instead follows the order the header describes: the sprite if one is bound, the texture otherwise. For a sprite it drops the atlas, the sprite name and the custom material, so no desaturation lingers either.

For archives I keep passing the zeros to GetArchiveConfig when there is no archive config. If the tables hold a default picture for that case, it is still drawn as it is today, and if they do not, ApplyTexture hides the target. A bound sprite is still not involved in archive portraits, as only portraitTexture is consulted there.

The label needs more restraint than the picture. A name id of 0 in a direct SetPortrait call means that the caller has no name to give, and the battle and group screens do pass 0, so emptying the label there could wipe text that someone else wrote. I therefore clear it only when the id itself has no config: in neither character table nor monster table, or with no archive config. An archive whose config exists but whose NameID is 0 keeps the label it had.

One visible effect goes beyond reuse. If a prefab ships with placeholder art in the texture or placeholder text in the label, a first call that finds nothing now removes it, where it used to stay. I think that is right, since the placeholder is no more the requested entry than a leftover would be, but prefabs that lean on it are worth a look. The comments that promise the old image stays have to change too, along with the summary at the top.

Tests should pin down sequences rather than single calls. A good character id followed by an unknown one should end with an empty label and a disabled texture, or with a null atlas when a sprite is bound. Good, bad, good on the texture should end enabled with the last picture. An archive with a name but no valid picture should show the name and no image. A direct SetPortrait call with name id 0 should leave the label text alone, whether or not its texture is found.

@@ -3,7 +3,8 @@
  * atlas sprite or a palette texture. The public setters turn an id into a resource id, stage and
  * name id using config tables. SetPortrait then draws with the sprite when one is bound, and falls
  * back to the texture otherwise. The name label is filled only when both the label and a nonzero
- * name id are present.
+ * name id are present. When nothing can be found to draw, the image is blanked instead of keeping
+ * the one from an earlier call, and an id that has no config also empties the label.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
         int resourceId = 0;
         int name = 0;
         // The character table is checked first, so an id found in both tables resolves to the
-        // character; an id in neither returns before the label or image is touched.
+        // character; an id in neither empties the label and image, so that a reused portrait does
+        // not present the earlier entry as this one.
         CharacterConfig characterConfig = Singleton<ConfigManager>.Instance.Character.FindConfigById(id);
         if (characterConfig != null)
         {
@@ -57,6 +59,8 @@
             }
             else
             {
+                ClearName();
+                ClearImage();
                 return;
             }
         }
@@ -118,16 +122,8 @@
             CharacterPortraitConfigs portraitConfigs = null;
             CharacterPortraitConfigs.PortraitConfig config = CharacterPortraitConfigs.GetConfig(resourceId, stage, out portraitConfigs);
             // The texture path ignores type and resourceType; an invalid config or missing texture
-            // leaves the previous texture in place.
-            if (config.IsValid && portraitConfigs != null)
-            {
-                Texture portaitTexture = portraitConfigs.GetTexture(config.portraitTextureName);
-
-                if (portaitTexture != null)
-                {
-                    portraitTexture.SetTexture(portaitTexture, config.paletteTexture, config.offset, isMakePixelPerfect, isDesaturate);
-                }
-            }
+            // hides the texture target.
+            ApplyTexture(portraitConfigs, config, isDesaturate);
         }
     }
 
@@ -144,6 +140,11 @@
             name = archiveConfig.NameID;
             headId = archiveConfig.HeadID;
         }
+        else
+        {
+            // An unknown entry has no name of its own, so the name of an earlier one must not stay.
+            ClearName();
+        }
         if (labName != null && name != 0)
         {
             labName.text = LanUtil.GetLanStr(name);
@@ -154,15 +155,60 @@
         {
             CharacterPortraitConfigs portraitConfigs = null;
             CharacterPortraitConfigs.PortraitConfig config = CharacterPortraitConfigs.GetArchiveConfig(portraitId, headId, out portraitConfigs);
-            if (config.IsValid)
-            {
-                Texture portaitTexture = portraitConfigs.GetTexture(config.portraitTextureName);
-
-                if (portaitTexture != null)
-                {
-                    portraitTexture.SetTexture(portaitTexture, config.paletteTexture, config.offset, isMakePixelPerfect, isDesaturate);
-                }
-            }
+            ApplyTexture(portraitConfigs, config, isDesaturate);
+        }
+    }
+
+    /// <summary>
+    /// Draws the texture of the given config on the texture target and makes the target visible.
+    /// Hides the target when the config is invalid or its texture is missing, so the picture of an
+    /// earlier call is not taken for the current one. portraitTexture must be bound.
+    /// </summary>
+    private void ApplyTexture(CharacterPortraitConfigs portraitConfigs, CharacterPortraitConfigs.PortraitConfig config, bool isDesaturate)
+    {
+        Texture foundTexture = null;
+        if (config.IsValid && portraitConfigs != null)
+        {
+            foundTexture = portraitConfigs.GetTexture(config.portraitTextureName);
+        }
+
+        if (foundTexture == null)
+        {
+            portraitTexture.enabled = false;
+            return;
+        }
+
+        // An earlier call may have hidden the target, so it is enabled before it is drawn on.
+        portraitTexture.enabled = true;
+        portraitTexture.SetTexture(foundTexture, config.paletteTexture, config.offset, isMakePixelPerfect, isDesaturate);
+    }
+
+    /// <summary>
+    /// Blanks the target that SetPortrait would draw on: the sprite when one is bound, the texture
+    /// otherwise.
+    /// </summary>
+    private void ClearImage()
+    {
+        if (portrait != null)
+        {
+            portrait.atlas = null;
+            portrait.spriteName = null;
+            portrait.CustomMaterial = null;
+        }
+        else if (portraitTexture != null)
+        {
+            portraitTexture.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the name label. Only for ids without a config; a name id of 0 keeps the label text.
+    /// </summary>
+    private void ClearName()
+    {
+        if (labName != null)
+        {
+            labName.text = string.Empty;
         }
     }
 
